Most of the kitchen display tests that press a button on a ticket open only that one ticket. If finishing, deleting, renumbering or partly finishing a bon also touched the bon of another table, they would still pass. The run with two registers has two bons, but only counts what stays open and what is archived, not which is which.

The ticket actions should be tested while another table's bon, with a dish in common, is open. The tests should show that the right bon changed and the other did not. Every present check should keep its strength.

The kitchen display exists to show several tables side by side, and a cook acts on one of them. The tests for those actions mostly set up a world with a single bon. In the delete test one line, SCHNITZEL on table 12 with bon 4711, is imported, finished and deleted, and then the panel and the open bons must be empty. An empty panel is exactly what a display that deletes everything would produce as well, so the assertion cannot separate right from wrong here.

The same holds for the number change. Its check is Assert.All over every open bon with the expected value 4800m, and every open bon belongs to the ticket that is being renumbered. A statement that forgot to restrict itself to one bon would satisfy it perfectly. The reservation test finishes and deletes in the same way, with Assert.All for status F and Assert.Empty at the end.

The run through KDISP.INI is a little different. It does have two bons, SCHNITZEL from register 001 and SALAT from register 002. It presses btnFertig on the control at index 0 and afterwards asks only that one bon is open and one is archived. If the wrong one of the two went to the archive, the counts would still be one and one.

The cure is a second bon that stands next to the one being operated. I want it to be awkward on purpose, so it carries SCHNITZEL too, the same article number 0520 as the bon under test, plus SUPPE, which only it has. An action that selects its rows by article instead of by bon would then hit it, and a neighbour with entirely different dishes would never reveal that. Bon 4712 on table 1400 serves for this.

With two tickets open, the index into flowBons.Controls becomes a poor way to say which one is meant. I do not want the tests to rest on how the panel orders tickets, especially after a status or number has changed and the tickets may have been rebuilt. A ticket can be named by a dish that only it shows: SALAT for the bon under test, SUPPE for the neighbour. Single then fails loudly if the dish appears on two tickets or on none.

For the stored state I prefer a small textual picture per bon, article and status together, sorted by name. The reservation test currently compares the statuses O and F by position. The picture for bon 4711 reads SALAT F and SCHNITZEL O instead, so a failure says which dish is wrong. Sorting also keeps me from assuming an order among rows of different status, which probably follows the import but which these lines only show for one bon.

The check on the neighbour has to be the same everywhere, so it belongs in one helper. It demands that bon 4712 still holds SCHNITZEL and SUPPE with status O, that Menge2 is 0 for both, and that its ticket is still on the panel with SCHNITZEL in the COffenH colour from the settings. The database alone is not enough, because the cook reads the screen. I compare through ToArgb, since Color equality also looks at names.

Take the delete case with values. Suppose the delete button wiped all open bons. Under the present lines the panel is empty, the open list is empty and the archive holds one SCHNITZEL, so the test passes. Under the new lines the open list for 4712 comes back empty where SCHNITZEL O and SUPPE O are expected, and the test fails at the first check of the neighbour.

The delete test must not lose its old statement that the panel really becomes empty. So after the neighbour has been shown to survive, it is finished and deleted too, and only then are the panel and the open bons required to be empty. The archive must by then hold SALAT, two SCHNITZEL and SUPPE. Since the bon under test gains SALAT so that it can be found by name, its own archive entry becomes SALAT and SCHNITZEL, which as a full list still proves that each line arrives exactly once.

The number change gets a similar treatment. After 4800 is entered, bon 4800 must hold both dishes, bon 4711 must hold none, and 4712 must be untouched. The old requirement that the bon shows as one ticket turns into two tickets on the panel, with SCHNITZEL and SALAT found on the same control. Finding SCHNITZEL has to start from the ticket, because the dish is now on the panel twice. The dialog handling and its checks on ownership and disposal stay as they are.

The partial quantity is the most delicate place, because both bons have three SCHNITZEL. Tapping ME on the first ticket must give 2/3 there and leave the neighbour's ME label with whatever text it had before. I record that text beforehand instead of guessing the format of an untouched quantity. The statuses O, O and the quantities 2, 0 are still compared in order, now restricted to bon 4711.

Three situations deserve cases of their own. Finishing a whole ticket should leave the neighbour open, and finishing the neighbour afterwards should leave the first as it was. Tapping SCHNITZEL on one ticket should finish that line alone, although the other table waits for the same dish, and the reverse should hold too. And a message written from the neighbour's ticket should name table 14.00, because a message carrying the table of the first ticket would send the waiter to the wrong guests.

In the reservation test I look the reservation up as the only BonCtrl on the panel instead of taking index 1. After deleting, exactly one control may remain, and it must be the neighbour's ticket. That implies the reservation control is gone as well, so the old emptiness check loses nothing. The bon's list in lstVBon must also still show only SCHNITZEL and SALAT, which now means something because another bon exists that could leak into it.

In the KDISP.INI run I press the button on the ticket that shows SCHNITZEL and require SALAT to be the one bon left open and SCHNITZEL the one archived. If the display archived SALAT instead, the present counts of one and one would pass, while the new comparison finds SCHNITZEL where SALAT is expected. All of this concerns the tests only. I expect the display to satisfy the stricter cases, but that still has to be checked by running them; if one fails, the display is what needs attention, not the neighbour.

@@ -113,6 +113,52 @@
             return display;
         }
 
+        static frmKasseDisplay DisplayMitNachbar(params string[] zeilen)
+        {
+            // The neighbour, bon 4712 on table 1400, also has SCHNITZEL, so an action that picked
+            // its lines by article instead of by bon would reach it too. Only it has SUPPE.
+            return Display(zeilen.Concat(new[] { Zeile("+", 3, "0520", "SCHNITZEL", 1400, 4712), Zeile("+", 1, "0540", "SUPPE", 1400, 4712) }).ToArray());
+        }
+
+        static BonCtrl3 Ticket(frmKasseDisplay display, string arbez)
+        {
+            // Names a ticket by an article that only it shows, so no test depends on the order of
+            // the tickets in the panel. Single fails if the article is on two tickets or on none.
+            return display.flowBons.Controls.OfType<BonCtrl3>().Single(t => Alle(t).Any(l => l.Text.Trim() == arbez));
+        }
+
+        static Control Artikel(Control ticket, string arbez)
+        {
+            return Alle(ticket).Single(l => l.Text.Trim() == arbez);
+        }
+
+        static void Druecken(Control ticket, string knopf)
+        {
+            ((Button)ticket.Controls.Find(knopf, true)[0]).PerformClick();
+        }
+
+        static string[] Stand(int bonNr)
+        {
+            // The stored open lines of one bon as "ARTICLE STATUS", sorted by name.
+            return new GetDisplayBonsPvsw().GetOpenBons(false, true, false).Where(b => b.BonNr == bonNr)
+                .Select(b => b.ArBez + " " + b.Status).OrderBy(z => z, StringComparer.Ordinal).ToArray();
+        }
+
+        static string[] Archiv()
+        {
+            return new GetDisplayBonsPvsw().GetOpenBonsArchiv().Select(b => b.ArBez).OrderBy(z => z, StringComparer.Ordinal).ToArray();
+        }
+
+        static void NachbarUnveraendert(frmKasseDisplay display)
+        {
+            // Checks the database and the screen: both lines open without a partial quantity, and
+            // the ticket still there in the colour of open articles.
+            Assert.Equal(new[] { "SCHNITZEL O", "SUPPE O" }, Stand(4712));
+            Assert.All(new GetDisplayBonsPvsw().GetOpenBons(false, true, false).Where(b => b.BonNr == 4712), b => Assert.Equal(0, b.Menge2));
+            BonDisplayEinst einst = new GetEinstellungenPVSW().BonDisplayEinstellungen;
+            Assert.Equal(einst.COffenH.ToArgb(), Artikel(Ticket(display, "SUPPE"), "SCHNITZEL").BackColor.ToArgb());
+        }
+
         static System.Collections.Generic.IEnumerable<Control> Alle(Control c)
         {
             // Walks depth-first, each control before its children, so text lookups reach labels
@@ -153,6 +199,23 @@
         }
 
         [Fact]
+        public void Alle_fertig_gilt_nur_fuer_das_eigene_Ticket()
+        {
+            frmKasseDisplay display = DisplayMitNachbar(Zeile("+", 2, "0520", "SCHNITZEL", 1200, 4711), Zeile("+", 1, "0530", "SALAT", 1200, 4711));
+
+            Druecken(Ticket(display, "SALAT"), "btnFertig");
+
+            Assert.Equal(new[] { "SALAT F", "SCHNITZEL F" }, Stand(4711));
+            NachbarUnveraendert(display);
+
+            // The other way round: finishing the neighbour leaves the first bon as it was.
+            Druecken(Ticket(display, "SUPPE"), "btnFertig");
+
+            Assert.Equal(new[] { "SCHNITZEL F", "SUPPE F" }, Stand(4712));
+            Assert.Equal(new[] { "SALAT F", "SCHNITZEL F" }, Stand(4711));
+        }
+
+        [Fact]
         public void Kurze_Kassenzeile_wird_gemeldet_und_nicht_als_Bon_gezaehlt()
         {
             // Die mittlere Zeile endet nach der Bonnummer
@@ -175,15 +238,24 @@
         public void Fertiger_Bon_geloescht_kommt_ins_Archiv_und_das_Ticket_geht_weg()
         {
             // The ticket is finished before it is deleted; it must then leave both the panel and
-            // the open bons and appear in the archive exactly once.
-            frmKasseDisplay display = Display(Zeile("+", 1, "0520", "SCHNITZEL", 12, 4711));
-            ((Button)display.flowBons.Controls[0].Controls.Find("btnFertig", true)[0]).PerformClick();
-
-            ((Button)display.flowBons.Controls[0].Controls.Find("btnDelBon", true)[0]).PerformClick();
+            // the open bons, and each of its lines must appear in the archive exactly once.
+            frmKasseDisplay display = DisplayMitNachbar(Zeile("+", 1, "0520", "SCHNITZEL", 12, 4711), Zeile("+", 1, "0530", "SALAT", 12, 4711));
+            Druecken(Ticket(display, "SALAT"), "btnFertig");
+
+            Druecken(Ticket(display, "SALAT"), "btnDelBon");
+
+            NachbarUnveraendert(display);
+            Assert.Single(display.flowBons.Controls.Cast<Control>());
+            Assert.Empty(Stand(4711));
+            Assert.Equal(new[] { "SALAT", "SCHNITZEL" }, Archiv());
+
+            // Once the neighbour goes the same way, nothing is left on the display.
+            Druecken(Ticket(display, "SUPPE"), "btnFertig");
+            Druecken(Ticket(display, "SUPPE"), "btnDelBon");
 
             Assert.Empty(display.flowBons.Controls);
             Assert.Empty(new GetDisplayBonsPvsw().GetOpenBons(false, true, false));
-            Assert.Equal("SCHNITZEL", Assert.Single(new GetDisplayBonsPvsw().GetOpenBonsArchiv()).ArBez);
+            Assert.Equal(new[] { "SALAT", "SCHNITZEL", "SCHNITZEL", "SUPPE" }, Archiv());
         }
 
         [Fact]
@@ -209,7 +281,7 @@
         [Fact]
         public void Bonnummer_aendern_schreibt_die_neue_Nummer_an_alle_Artikel()
         {
-            frmKasseDisplay display = Display(Zeile("+", 1, "0520", "SCHNITZEL", 12, 4711), Zeile("+", 1, "0530", "SALAT", 12, 4711));
+            frmKasseDisplay display = DisplayMitNachbar(Zeile("+", 1, "0520", "SCHNITZEL", 12, 4711), Zeile("+", 1, "0530", "SALAT", 12, 4711));
             Form dialog = null, besitzer = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -231,12 +303,15 @@
             // modal loop runs, so the click returns only after the dialog closed.
             timer.Start();
 
-            ((Button)display.flowBons.Controls[0].Controls.Find("btnChangeBon", true)[0]).PerformClick();
-
-            // BonNr is decimal, hence 4800m. Every line of the bon must carry the new number, and
-            // it must still show as one ticket.
-            Assert.All(new GetDisplayBonsPvsw().GetOpenBons(false, true, false), b => Assert.Equal(4800m, b.BonNr));
-            Assert.Single(display.flowBons.Controls);
+            Druecken(Ticket(display, "SALAT"), "btnChangeBon");
+
+            // Every line of the bon must carry the new number, none may keep the old one, and the
+            // bon must still show as one ticket beside the neighbour's.
+            Assert.Equal(new[] { "SALAT O", "SCHNITZEL O" }, Stand(4800));
+            Assert.Empty(Stand(4711));
+            NachbarUnveraendert(display);
+            Assert.Equal(2, display.flowBons.Controls.Count);
+            Assert.Single(Alle(Ticket(display, "SALAT")), l => l.Text.Trim() == "SCHNITZEL");
             // wie der Nachrichtendialog über dem Display und nach dem Schließen freigegeben
             Assert.True(dialog.IsDisposed);
             Assert.Same(display, besitzer);
@@ -266,9 +341,28 @@
         }
 
         [Fact]
+        public void Angetippter_Artikel_bleibt_am_Nachbartisch_offen()
+        {
+            frmKasseDisplay display = DisplayMitNachbar(Zeile("+", 1, "0520", "SCHNITZEL", 1200, 4711), Zeile("+", 1, "0530", "SALAT", 1200, 4711));
+
+            // Both tables wait for SCHNITZEL; only the tapped one may be finished.
+            Tippen(Artikel(Ticket(display, "SALAT"), "SCHNITZEL"));
+            Druecken(Ticket(display, "SALAT"), "btnFertig");
+
+            Assert.Equal(new[] { "SALAT O", "SCHNITZEL F" }, Stand(4711));
+            NachbarUnveraendert(display);
+
+            Tippen(Artikel(Ticket(display, "SUPPE"), "SCHNITZEL"));
+            Druecken(Ticket(display, "SUPPE"), "btnFertig");
+
+            Assert.Equal(new[] { "SCHNITZEL F", "SUPPE O" }, Stand(4712));
+            Assert.Equal(new[] { "SALAT O", "SCHNITZEL F" }, Stand(4711));
+        }
+
+        [Fact]
         public void Teilmenge_und_angetippter_Artikel_werden_fertig_gemeldet()
         {
-            frmKasseDisplay display = Display(Zeile("+", 3, "0520", "SCHNITZEL", 12, 4711), Zeile("+", 1, "0530", "SALAT", 12, 4711));
+            frmKasseDisplay display = DisplayMitNachbar(Zeile("+", 3, "0520", "SCHNITZEL", 12, 4711), Zeile("+", 1, "0530", "SALAT", 12, 4711));
             Form dialog = null, besitzer = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -285,7 +379,10 @@
             };
             timer.Start();
 
-            Control schnitzel = Alle(display.flowBons).Single(l => l.Text.Trim() == "SCHNITZEL");
+            // The neighbour has three SCHNITZEL as well; its quantity label must not change.
+            Func<string> mengeNachbar = () => Artikel(Ticket(display, "SUPPE"), "SCHNITZEL").Parent.Controls.Find("ME", false)[0].Text;
+            string mengeVorher = mengeNachbar();
+            Control schnitzel = Artikel(Ticket(display, "SALAT"), "SCHNITZEL");
             // Tapping the quantity label ME next to SCHNITZEL opens frmZifferneingabe, which the
             // timer answers with 2.
             Tippen(schnitzel.Parent.Controls.Find("ME", false)[0]);
@@ -293,9 +390,11 @@
             Assert.Equal("2/3", schnitzel.Parent.Controls.Find("ME", false)[0].Text);
             Assert.True(dialog.IsDisposed);
             Assert.Same(display, besitzer);
-            ((Button)display.flowBons.Controls[0].Controls.Find("btnFertig", true)[0]).PerformClick();
-
-            BonDisplayData[] bons = new GetDisplayBonsPvsw().GetOpenBons(false, true, false).ToArray();
+            Assert.Equal(mengeVorher, mengeNachbar());
+            Druecken(Ticket(display, "SALAT"), "btnFertig");
+
+            NachbarUnveraendert(display);
+            BonDisplayData[] bons = new GetDisplayBonsPvsw().GetOpenBons(false, true, false).Where(b => b.BonNr == 4711).ToArray();
             Assert.Equal(new[] { "O", "O" }, bons.Select(b => b.Status));
             // The partial quantity 2 is kept in Menge2 while both lines stay open; SALAT, which
             // was not tapped, has 0.
@@ -303,10 +402,11 @@
 
             // Tapping SALAT itself selects it, so the next btnFertig finishes only SALAT and
             // SCHNITZEL stays open.
-            Tippen(Alle(display.flowBons).Single(l => l.Text.Trim() == "SALAT"));
-            ((Button)display.flowBons.Controls[0].Controls.Find("btnFertig", true)[0]).PerformClick();
-
-            Assert.Equal(new[] { "O", "F" }, new GetDisplayBonsPvsw().GetOpenBons(false, true, false).Select(b => b.Status));
+            Tippen(Artikel(Ticket(display, "SALAT"), "SALAT"));
+            Druecken(Ticket(display, "SALAT"), "btnFertig");
+
+            Assert.Equal(new[] { "SALAT F", "SCHNITZEL O" }, Stand(4711));
+            NachbarUnveraendert(display);
         }
     
         // Ein Schritt im Nachrichtendialog: wartet, bis die Bedingung gilt, und bedient ihn dann
@@ -354,6 +454,21 @@
             Assert.Same(display, besitzer);
         }
     
+        [Fact]
+        public void Nachricht_nennt_den_Tisch_des_Tickets_von_dem_sie_kommt()
+        {
+            Sql("INSERT INTO lorvoro (bdsqlkurz, bdsqlname, bdsqlabgerechnet) VALUES ('12', 'BEDIENUNG', '0')");
+            frmKasseDisplay display = DisplayMitNachbar(Zeile("+", 1, "0520", "SCHNITZEL", 1200, 4711), Zeile("+", 1, "0530", "SALAT", 1200, 4711));
+
+            // Written from the neighbour's ticket, so the message must name table 14.00 and not
+            // the table of the other ticket.
+            Bedienung.Bedienen(() => Druecken(Ticket(display, "SUPPE"), "btnMessage"),
+                Nachricht(f => true, f => { Bedienung.Feld<TextBox>(f, "textBox1").Text = "Suppe fertig"; Bedienung.Klick(f, "btnSend"); }),
+                Nachricht(f => Bedienung.Feld<Label>(f, "lblStatus").Text != "", f => Bedienung.Klick(f, "btnExit")));
+
+            Assert.EndsWith("T: 14.00 Küche: Suppe fertig", File.ReadAllLines("MESSAGE0012.txt", Encoding.GetEncoding(1252)).Single());
+        }
+
         [Fact]
         public void Nachricht_ohne_Text_wird_gemeldet_und_nicht_gesendet()
         {
@@ -458,9 +573,9 @@
                     f =>
                     {
                         // Waits until the bons from both registers show as two tickets, then
-                        // finishes the first one.
+                        // finishes the one with SCHNITZEL from register 001.
                         if (!(f is frmKasseDisplay) || ((frmKasseDisplay)f).flowBons.Controls.Count < 2) return false;
-                        ((Button)((frmKasseDisplay)f).flowBons.Controls[0].Controls.Find("btnFertig", true)[0]).PerformClick();
+                        Druecken(Ticket((frmKasseDisplay)f, "SCHNITZEL"), "btnFertig");
                         return true;
                     },
                     f =>
@@ -484,10 +599,10 @@
             // Both registers must appear in the control log.
             Assert.Contains("KASSE001: ", log);
             Assert.Contains("KASSE002: ", log);
-            // One bon stays open and the finished one was moved to the archive without a delete
-            // click.
-            Assert.Single(new GetDisplayBonsPvsw().GetOpenBons(false, true, false));
-            Assert.Single(new GetDisplayBonsPvsw().GetOpenBonsArchiv());
+            // The bon of register 002 stays open and the finished one was moved to the archive
+            // without a delete click.
+            Assert.Equal("SALAT", Assert.Single(new GetDisplayBonsPvsw().GetOpenBons(false, true, false)).ArBez);
+            Assert.Equal(new[] { "SCHNITZEL" }, Archiv());
         }
 
         [Fact]
@@ -585,10 +700,12 @@
         public void Reservierung_meldet_die_Artikel_ihres_Bons_fertig_und_loescht_ihn()
         {
             ReservierungAnlegen("N", 12);
-            frmKasseDisplay display = Display(Zeile("+", 2, "0520", "SCHNITZEL", 1200, 4711), Zeile("+", 1, "0530", "SALAT", 1200, 4711));
+            frmKasseDisplay display = DisplayMitNachbar(Zeile("+", 2, "0520", "SCHNITZEL", 1200, 4711), Zeile("+", 1, "0530", "SALAT", 1200, 4711));
+            // Looked up anew for every step, because the controls may be rebuilt after a change.
+            Func<BonCtrl> reservierung = () => display.flowBons.Controls.OfType<BonCtrl>().Single();
             // The reservation control lists its bon's lines in lstVBon, with the article name in
-            // subitem 1.
-            ListView liste = (ListView)display.flowBons.Controls[1].Controls.Find("lstVBon", true)[0];
+            // subitem 1. The neighbour's lines must not be among them.
+            ListView liste = (ListView)reservierung().Controls.Find("lstVBon", true)[0];
 
             Assert.Equal(new[] { "SCHNITZEL", "SALAT" }, liste.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text.Trim()));
             liste.Items[1].Selected = true;
@@ -596,15 +713,19 @@
             // left click. With item 1 selected, this finishes SALAT only, and btnSetBonStatus then
             // finishes the remaining line.
             typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(liste, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-            Assert.Equal(new[] { "O", "F" }, new GetDisplayBonsPvsw().GetOpenBons(false, true, false).Select(b => b.Status));
-            ((Button)display.flowBons.Controls[1].Controls.Find("btnSetBonStatus", true)[0]).PerformClick();
-            Assert.All(new GetDisplayBonsPvsw().GetOpenBons(false, true, false), b => Assert.Equal("F", b.Status));
-            ((Button)display.flowBons.Controls[1].Controls.Find("btnDeletebon", true)[0]).PerformClick();
+            Assert.Equal(new[] { "SALAT F", "SCHNITZEL O" }, Stand(4711));
+            NachbarUnveraendert(display);
+            Druecken(reservierung(), "btnSetBonStatus");
+            Assert.Equal(new[] { "SALAT F", "SCHNITZEL F" }, Stand(4711));
+            NachbarUnveraendert(display);
+            Druecken(reservierung(), "btnDeletebon");
 
             // Deleting from the reservation removes both the ticket and the reservation control
-            // and archives both lines.
-            Assert.Empty(display.flowBons.Controls);
-            Assert.Equal(2, new GetDisplayBonsPvsw().GetOpenBonsArchiv().Count);
+            // and archives both lines. Only the neighbour's ticket remains.
+            Assert.Same(Ticket(display, "SUPPE"), Assert.Single(display.flowBons.Controls.Cast<Control>()));
+            Assert.Empty(Stand(4711));
+            NachbarUnveraendert(display);
+            Assert.Equal(new[] { "SALAT", "SCHNITZEL" }, Archiv());
         }
     }
 }
